Let a page set a toggle group's selection without it being reported as a change. Today `SelectValueByName` always ends in `OnChange` when a toggle is matched, so a page that shows a stored value gets the same notification as when the user picks one, and cannot tell the two apart. Add `SelectValueByNameSilently`, which selects by name with the same timing and return value but never raises `OnChange`. Listeners attached directly to the toggles must still run, and real user changes must still be reported. `SelectValueByName` keeps behaving exactly as it does now.

The group has one outgoing signal, `OnChange`, and two ways of reaching it. Either somebody turns a toggle on by hand, or code asks for a selection by name. In the second case the coroutine waits a frame, assigns `t.isOn` and then invokes `t.onValueChanged` itself. The listener on each toggle only rejects a false value, so any true value goes on to `DoOnChange`. A subscriber receives a `Toggle` and nothing that says where the change came from.

That matters to the settings page for the user profile. It subscribes `OnGenderToggleClicked` to `OnChange` and also calls `SelectValueByName` with "BoyToggle" and "GirlToggle". The handler's name speaks of a click, while those calls are probably there to display a value the page already has. If the handler marks the profile as edited or stores something, showing the value does that too. What the handler really does still has to be checked, but the group offers no way to avoid the situation either way.

A caller cannot easily work around this from outside. Unsubscribing, calling `SelectValueByName` and subscribing again looks natural, but the method only starts coroutines, and each one yields before it touches its toggle. By the time the value lands, the handler is attached again and hears it. The caller would have to wait for a frame and know about the internal delay, so the option belongs inside the group, where the moment of application is known.

I want a second public method, `SelectValueByNameSilently`, beside the existing one. Both hand over to a private `ApplySelection` that carries a `raiseOnChange` argument down to the coroutine, so matching, delay and return value come from the same loop and cannot drift apart. `SelectValueByName` passes true and keeps its signature, which leaves the profile page compiling and behaving as before. A separate name also reads better at the call site than a bare false after the toggle name.

The suppression itself is a private field, `m_isApplyingSilently`, which the listener checks right after its turn-off test. The tempting alternative is to skip the explicit `Invoke` or set the toggle without notifying at all. That would also silence every other listener attached to the toggle, and those may drive colours, labels or dependent controls. The present coroutine invokes them even when the value does not change, which suggests that somebody relies on it. Only the group's own report should be held back, so the check sits in the group's own listener. Placing it there, before `DoOnChange`, also means a subclass that overrides that virtual method is not called for a silent selection.

Timing is the part to get right. If the field were set in `SelectValueByNameSilently`, it would stay set across the one-frame wait, and a user's click in that gap would be swallowed. So the coroutine sets it after `yield return null`, immediately before assigning `isOn`, and clears it as soon as the listeners have run. There is no yield in between, so an unrelated coroutine or an input event cannot slip into that window. Each coroutine carries its own argument, so an ordinary selection and a silent one requested in the same frame do not take on each other's behaviour.

The clearing goes into a `finally`. The listeners are foreign code, and if one throws while the field is set, the group would otherwise stay mute for every later click, which is far worse than the original exception. The exception still travels out as it does now. One consequence I accept is that a toggle listener which synchronously turns on another toggle of this group during a silent selection is silent as well, since that is part of applying the same selection.

The argument has to go to the false branch too, even though the listener ignores false. Assigning false to the toggle that is currently on can make Unity's group logic turn it straight back on when the group does not allow everything to be off, and the toggle then notifies with true. If only the matching toggle were silent, a leftover notification for the old selection could still escape. The same applies when no name matches and every toggle is asked to turn off.

Take a group listing `BoyToggle` and then `GirlToggle`, with `GirlToggle` on. Today `SelectValueByName("BoyToggle")` returns true, and a frame later `OnChange` fires for `BoyToggle` twice, once from the `isOn` assignment and once from the direct `Invoke`. That stays so. `SelectValueByNameSilently("BoyToggle")` also returns true and also leaves `BoyToggle` on a frame later, but `OnChange` fires zero times, while a listener placed directly on `BoyToggle` still runs twice. If `BoyToggle` is already on, the ordinary call raises `OnChange` once through the direct `Invoke`, and the silent one raises none.

A test should pin those counts after waiting a frame, and check that turning on `GirlToggle` afterwards raises `OnChange` again. It should also cover a click made between the silent call and its application, an unmatched name returning false without any `OnChange`, and a throwing toggle listener after which the group still reports changes. The comments on the listeners need to mention the silent case, because the statement that a true value always raises `OnChange` no longer holds for it. I leave the profile page alone: whether its calls should become silent depends on what its handler is meant to do.

@@ -4,6 +4,8 @@
  * SelectValueByName sets every listed toggle by game object name. It does this one frame later
  * through coroutines, which then invoke each toggle's value-changed listeners. Those listeners
  * feed the same OnChange path.
+ * SelectValueByNameSilently makes the same selection with the same delay, but OnChange is held
+ * back while it is applied. Listeners attached directly to the toggles still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
         [SerializeField]
         List<Toggle> m_toggles;
 
+        // True only while a silent selection is being applied to a toggle. The value-changed
+        // listener checks it and does not report the change.
+        bool m_isApplyingSilently;
+
         protected override void Start()
         {
             base.Start();
@@ -33,6 +39,10 @@
                 toggle.onValueChanged.AddListener((bool isSelected) =>
                 {
                     if (!isSelected) return;
+
+                    // A silent selection is not reported. Only this listener is held back, the
+                    // other listeners of the toggle run as usual.
+                    if (m_isApplyingSilently) return;
 
                     // Reports the first toggle in list order that is on, not the toggle that
                     // fired. If several are on, the earlier one in m_toggles wins.
@@ -53,8 +63,21 @@
             return null;
         }
 
-        //Select the toggle by the name
+        //Select the toggle by the name and raise OnChange, as if the user had selected it
         public bool SelectValueByName(string name)
+        {
+            return ApplySelection(name, true);
+        }
+
+        //Select the toggle by the name without raising OnChange, for example to show a stored value.
+        //The delay and the returned value are the same as in SelectValueByName.
+        public bool SelectValueByNameSilently(string name)
+        {
+            return ApplySelection(name, false);
+        }
+
+        //Start the selection of the toggle by the name, with or without raising OnChange
+        bool ApplySelection(string name, bool raiseOnChange)
         {
             bool ret = false;
             foreach (Toggle toggle in m_toggles)
@@ -64,27 +87,40 @@
                     // Every toggle whose name matches is set on, and the method returns true if at
                     // least one matched. With no match, all toggles are set off and false is
                     // returned.
-                    StartCoroutine(InvokeOnValueChanged(toggle, true));
+                    StartCoroutine(InvokeOnValueChanged(toggle, true, raiseOnChange));
                     ret = true;
                 }
                 else
                 {
-                    StartCoroutine(InvokeOnValueChanged(toggle, false));
+                    // Turning a toggle off can make the group turn it back on, so this branch has
+                    // to respect a silent selection too.
+                    StartCoroutine(InvokeOnValueChanged(toggle, false, raiseOnChange));
                 }
             }
 
             return ret;
         }
 
-        System.Collections.IEnumerator InvokeOnValueChanged(Toggle t, bool value)
+        System.Collections.IEnumerator InvokeOnValueChanged(Toggle t, bool value, bool raiseOnChange)
         {
             // Waits one frame before applying the value, so the change lands after the current
             // frame's code.
             yield return null;
-            t.isOn = value;
-            // Invoking the listeners directly runs the Start listener, so a true value raises
-            // OnChange even when isOn already held that value.
-            t.onValueChanged.Invoke(value);
+
+            // Set after the wait, so that a click made during that frame is still reported.
+            m_isApplyingSilently = !raiseOnChange;
+            try
+            {
+                t.isOn = value;
+                // Invoking the listeners directly runs the Start listener, so a true value raises
+                // OnChange even when isOn already held that value, unless the selection is silent.
+                t.onValueChanged.Invoke(value);
+            }
+            finally
+            {
+                // Cleared even if a listener throws, otherwise the group would stay silent.
+                m_isApplyingSilently = false;
+            }
         }
 
         protected virtual void DoOnChange(Toggle newactive)
